When the four-hour wait for the free cash ends, the shop only unlocks the tile and hides the timer. Nothing draws the eye to it, so a player browsing the diamond packs can easily miss that there is cash to claim. While the free cash is waiting, its description text should swell gently, with a rest between beats, and go back to its normal size as soon as the wait starts again. It should start with a beat whenever the cash part is shown, keep moving if the game is paused, and need no new scene setup or changes in callers.

UpdateTime is where the panel learns the state of the free cash. With isCounting true it locks the tile and shows the remaining time; with isCounting false it unlocks the tile and hides the timer. So the moment that matters most to the player, the cash becoming claimable, is expressed mainly by something disappearing. The panel adds no cue of its own, and that is the gap I want to fill.

The candidates for carrying the cue are the timer, the tile and the description label. The timer object is inactive exactly when the cash is ready, so it is out. The tile is a DiamondItemView, which has its own look for locked and unlocked, and scaling it from here could interfere with that. _LabelFreeCashDesc is a plain Text this class already holds, so I can scale its transform without touching another class. A separate badge image would be a stronger signal, but it means a new serialized reference that every scene has to wire, and I want this to work with the scene as it stands.

For timing I use a beat followed by a rest rather than an endless sine, since constant motion next to purchase buttons is tiresome. A cycle lasts 2 seconds and the swell occupies the first 0.6. At 0.3 seconds into a cycle the beat fraction is 0.5, the sine is 1, and a label whose normal scale is 1 stands at 1.12. At 1 second the fraction is clamped to 1, the sine is practically zero, and the label is at its normal size until the cycle wraps. Under the present lines the label has no such motion at either moment.

The scale needs a reliable resting value. I don't want to assume it is one, because the label may be authored at another scale. Reading it in Awake is tempting but fragile: references may be assigned after the component is created, and an inactive object gets Awake late, possibly after the first UpdateTime. Instead I record the scale at the transition from waiting to ready, when the label is at rest by construction, and restore it at the opposite transition.

That makes the transition check essential. DiamondManager passes its own counting flag into UpdateTime and may well do so repeatedly with the same value. If every UpdateTime(false, ...) recorded the scale again, a call landing mid-beat would store 1.12 as the resting size and the label would grow over time. It would also reset the clock. So a repeated state returns early: two consecutive calls with false start one pulse, and a later call with true puts the stored scale back. Before any call the ready flag is false, so nothing moves and the unset resting scale is never applied.

The animation itself belongs in Update, since nothing says UpdateTime arrives every frame. Update does nothing while the wait runs, while the gold part is up, or while the hud object is switched off. I advance the clock with unscaled time because a shop may be opened with the game paused, and a scaled clock would then freeze the label at whatever size it had. Wrapping with Mathf.Repeat also copes with one very long frame after the app resumes.

ShowCashPart sets the clock back to zero, so the beat begins right as the player looks at the part instead of resuming halfway or sitting in the rest. ShowGoldPart needs nothing, because it already sets _IsGoldPart, which Update checks. The signature of UpdateTime stays, and so do its lock, timer and text assignments, so callers are unaffected.

A test should pin down three things: that the label returns to its exact authored scale after ready and then counting, using a start scale other than one; that repeated ready calls mid-beat do not raise that scale; and that the label keeps its scale while counting. It remains to check in the scene that no animator drives the label's scale, though that seems unlikely for a description text.

@@ -5,7 +5,7 @@
 /// The shop panel DiamondManager drives. It has two parts: the cash part (diamond packs, the free
 /// diamond ad and the free cash every four hours) and the gold part (gold packs paid with
 /// diamonds). It owns the DiamondItemView tiles of both; the free-cash tile is also set apart so
-/// the countdown can lock it.
+/// the countdown can lock it, and its description beats while the cash waits to be claimed.
 /// </summary>
 public class UIDiamondManager : MonoBehaviour
 {
@@ -22,7 +22,15 @@
     [SerializeField] private Text _LabelNextFree;
     [SerializeField] private Text _LabelFreeCashDesc;
 
+    // The beat of the free-cash description: seconds per cycle, seconds of swelling in it, extra size.
+    private const float PulseInterval = 2f;
+    private const float PulseBeat = 0.6f;
+    private const float PulseStrength = 0.12f;
+
     private bool _IsGoldPart;
+    private bool _IsFreeCashReady;
+    private float _PulseTime;
+    private Vector3 _FreeCashDescRestScale;
 
     public void Init()
     {
@@ -64,6 +72,7 @@
     public void ShowCashPart()
     {
         _IsGoldPart = false;
+        _PulseTime = 0f;
         _TransformCashPart.gameObject.SetActive(true);
         _TransformGoldPart.gameObject.SetActive(false);
     }
@@ -77,12 +86,43 @@
 
     /// <summary>
     /// While the four hours run, the free-cash tile is locked (its ad gives the cash instead) and
-    /// shows the time left; once they are over it is free to claim.
+    /// shows the time left; once they are over it is free to claim and its description beats.
     /// </summary>
     public void UpdateTime(bool isCounting, string timeText)
     {
         _FreeCashItemView.SetStateUnLock(!isCounting);
         _TransformTimeFreeCash.gameObject.SetActive(isCounting);
         _TextTimeFreeCash.text = timeText;
+        SetFreeCashReady(!isCounting);
+    }
+
+    /// <summary>
+    /// The rest scale is read only when the state turns to ready: the label is not beating then,
+    /// so repeated calls never take a swollen size for the normal one.
+    /// </summary>
+    private void SetFreeCashReady(bool isReady)
+    {
+        if (_IsFreeCashReady == isReady) return;
+
+        _IsFreeCashReady = isReady;
+        if (isReady)
+        {
+            _FreeCashDescRestScale = _LabelFreeCashDesc.transform.localScale;
+            _PulseTime = 0f;
+        }
+        else
+        {
+            _LabelFreeCashDesc.transform.localScale = _FreeCashDescRestScale;
+        }
+    }
+
+    private void Update()
+    {
+        if (!_IsFreeCashReady || _IsGoldPart || !_TransformHud.gameObject.activeSelf) return;
+
+        // Unscaled, so the beat goes on while the game is paused.
+        _PulseTime = Mathf.Repeat(_PulseTime + Time.unscaledDeltaTime, PulseInterval);
+        float swell = Mathf.Sin(Mathf.Clamp01(_PulseTime / PulseBeat) * Mathf.PI) * PulseStrength;
+        _LabelFreeCashDesc.transform.localScale = _FreeCashDescRestScale * (1f + swell);
     }
 }
